GetStatus takes an optional list of translations, but whatever a caller puts in it is ignored: the query always goes out with the four localized status texts. A caller that needs its own wording gets the standard texts back with no sign that its list was dropped. The supplied texts should be used, in the order not registered, approved, registered, draft. Where the list is too short or holds a null, the localized text should fill that position, and entries beyond the fourth are disregarded. Callers that pass no translations must see no difference.

GetStatus declares translations as its last parameter with a default of null, and then never looks at it. The first thing the body does is fetch I18NProperties.Instance, read the four S15Application texts from it and pack them into a local array called translation. The two names differ by one letter, which makes the slip easy to miss: the array looks as if it comes from the argument, yet every element comes from the localized properties. The compiler has no complaint either, since an unused parameter is legal.

The effect is a silent one. Suppose a caller passes the list "A", "B {0}", "C", "D". Under the present lines the array holds the localized not-registered text, the localized approved text built with the literal "{0}", the localized registered text and the localized draft text. None of the four supplied strings appears anywhere. With the new lines the same call yields an array of exactly "A", "B {0}", "C", "D", which is what someone filling in that parameter expects.

The simplest repair would be to use the whole list when it is not null and the localized array otherwise. I don't want that, because the strings travel by position only, as the existing comment says. A list with two entries would then become a two-element array, and whatever reads position 2 or 3 on the receiving side would probably fail or show nothing. Resolving each position separately keeps the array at four elements whatever the caller supplies.

So the rule is per position: if the list has an entry there and it is not null, take it as it stands; otherwise take the localized text. For a list of "A" followed by null, the present lines give four localized texts. The new lines give "A" at position 0, the localized approved text with its "{0}" placeholder at position 1, and the localized registered and draft texts at positions 2 and 3. An empty list behaves like no list at all, and a fifth entry is never read, since there is no position for it.

I only treat null as missing. An empty or blank string is something a caller can choose deliberately, for instance to show no text for one status, and replacing it would be a smaller version of the same fault I'm fixing. Throwing on a list of the wrong length is another option, but calls with such lists go through today, and turning them into exceptions is a harsher change than the problem calls for.

The approved text needs some care. The localized version is built by passing the literal "{0}", so a placeholder survives in it for someone further along to fill in, probably the refund service. A caller that supplies its own approved text has to know that, so I say in the parameter documentation that it should keep a "{0}" where the value belongs. I don't check for the placeholder or add one: if the text is later run through ordinary .NET formatting, a string without it simply leaves the value out, and that may be intended.

The order now matters to callers and not only to the receiver, so it deserves names. I give the four positions private constants with the values 0 to 3 and use the same constant both to read the supplied entry and to write the resulting element. That way the reading order and the sending order can't drift apart. The order itself is the one in the present array, because the service on the other end probably depends on it.

The resolving moves into a private static helper, with a second small one that does the bounds check and returns null when there is nothing at that position. GetStatus keeps its local under the name translation and with the type string array, so the rest of the method, which probably hands that local to each service call, needs no attention. The signature stays as it is too, default included, so the interface and every call to it still compile. The opening comment says that GetStatus builds four localized strings, which is no longer the full story, so it has to be reworded.

What does change is the outcome for any caller that already passes a list. Until now that was harmless whatever it contained; from here on its contents reach the query. It still has to be checked whether such callers exist and whether they use the order not registered, approved, registered, draft. If one of them uses another order, it would start showing the wrong text for a status, and it should be corrected on its side.

A test should use a fake refund service that captures the array it receives. The cases worth pinning down are no list, which must give the four localized texts in today's order; a full list, which must arrive unchanged; a short list with a null in it, which must still give four elements with the gaps filled; and a list of five, of which only the first four arrive. An empty string in one position should also be shown to come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends a Helfo application status query, or a query for related medications, to the matching
  * refund-service call, based on which identifier is present and on the concrete type of the
- * medication. GetStatus builds four localized status strings and passes them along with the query.
+ * medication. GetStatus passes four status strings along with the query: the ones the caller
+ * supplies, and the localized ones wherever the caller supplies none.
  * The first matching branch wins: a free-text id comes before a preparation id, which comes before
  * the type checks. Apart from the injected service, neither method reads or keeps any state, and
  * when nothing matches the caller gets an empty list instead of null.
@@ -20,6 +21,14 @@
 {
     public class HelfoApplicationStatusProvider : IHelfoApplicationStatusProvider
     {
+        // Positions of the status strings, both in the list a caller supplies and in the array
+        // that is sent.
+        private const int NotRegisteredPosition = 0;
+        private const int ApprovedPosition = 1;
+        private const int RegisteredPosition = 2;
+        private const int DraftPosition = 3;
+        private const int StatusTextCount = 4;
+
         /// <summary>
         /// The only dependency; every query is delegated to this service.
         /// </summary>
@@ -30,21 +39,19 @@
             this.refService = refService;
         }
 
+        /// <summary>
+        /// Gets the application status from the service call that matches the given identifiers.
+        /// </summary>
+        /// <param name="translations">
+        /// Optional status texts in the order not registered, approved, registered, draft. The
+        /// approved text should keep a "{0}" where the value belongs. A missing or null entry is
+        /// replaced by the localized text, and entries after the fourth are ignored.
+        /// </param>
         public IList<HelfoApplicationProxy> GetStatus(
             ILegemiddel medication, Guid? freeTextMedicationId, Guid? preparationId, 
             CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications, IList<string> translations = null)
         {
-            var i18N = I18NProperties.Instance;
-            string notRegistered = i18N.S15ApplicationNotRegistered;
-            // Passing the literal "{0}" leaves a format placeholder in the approved text instead
-            // of a concrete value.
-            string approved = i18N.S15ApplicationApproved("{0}");
-            string registered = i18N.S15ApplicationRegistered;
-            string draft = i18N.S15ApplicationDraft;
-
-            // The array carries the strings by position only, so this order is what the receiver
-            // gets: 0 not registered, 1 approved, 2 registered, 3 draft.
-            var translation = new [] {notRegistered, approved, registered, draft};
+            var translation = ResolveStatusTexts(translations);
 
             // A free-text id overrides everything else, so it wins even when medication or
             // preparationId is also supplied.
@@ -113,5 +120,32 @@
             // A null or unmatched medication gives an empty list, never null.
             return new List<LegemiddelMerkevare>();
         }
+
+        /// <summary>
+        /// Builds the status strings to send. The array carries them by position only, so it always
+        /// has all four, whatever the length of the supplied list.
+        /// </summary>
+        private static string[] ResolveStatusTexts(IList<string> supplied)
+        {
+            var i18N = I18NProperties.Instance;
+            var texts = new string[StatusTextCount];
+            texts[NotRegisteredPosition] = SuppliedText(supplied, NotRegisteredPosition)
+                ?? i18N.S15ApplicationNotRegistered;
+            // Passing the literal "{0}" leaves a format placeholder in the approved text instead
+            // of a concrete value.
+            texts[ApprovedPosition] = SuppliedText(supplied, ApprovedPosition)
+                ?? i18N.S15ApplicationApproved("{0}");
+            texts[RegisteredPosition] = SuppliedText(supplied, RegisteredPosition)
+                ?? i18N.S15ApplicationRegistered;
+            texts[DraftPosition] = SuppliedText(supplied, DraftPosition)
+                ?? i18N.S15ApplicationDraft;
+            return texts;
+        }
+
+        // Gives null when the caller supplied no text for the position.
+        private static string SuppliedText(IList<string> supplied, int position)
+        {
+            return supplied != null && position < supplied.Count ? supplied[position] : null;
+        }
     }
 }
